The name indicator over a racer pops on and off in a single frame. Whenever the race flow, an intro or elimination timeline, or the indicator itself changes its mind, the whole canvas appears or vanishes at once, which looks harsh on screen.

It should fade in and out briefly instead, and turn around smoothly if the decision flips partway. Existing prefabs should get a short fade without setup, with separate in and out durations tunable per prefab; zero keeps today's cut. A racer entering or leaving the camera view should still cut instantly, and a newly linked indicator must start hidden.

The visibility part of Update works out one boolean, shouldBeVisible, and that boolean goes straight to the canvas layer: the default layer when it is true, the hidden-objects layer when it is false. There is nothing between the two. Whatever flips the boolean therefore makes the whole indicator appear or vanish within one frame.

Several quite different things feed that boolean. The target may be outside the game camera, the component may report itself not visible, there may be no LevelFlow, the flow state may lie outside the allowed range, or the intro or elimination timeline may not have reached Visible yet. For the pop, these split into two groups. The camera test is about geometry, and a cut there costs nothing because the racer is at or past the edge of the view. All the others are decisions about a racer that is on screen, and those are the ones that look harsh.

So the wanted visibility and the shown visibility have to become separate things. I keep visibleToCamera in Update, move the remaining decision into IsIndicatorWanted, and let UpdateFade carry an alpha towards the answer. The canvas goes on the hidden layer only when the target is off camera or the alpha has reached zero. If the layer kept following the wanted value directly, a fade-out would never be seen, since the canvas would be gone on its first frame.

For the alpha itself I use a CanvasGroup on the canvas object. The other route is to multiply a fade into each element's own colour. The link code already preserves each coloured element's existing alpha, so scaling those colours would mean remembering the authored values separately, or a half-faded instance that gets linked again would take its faded alpha as the authored one. A group leaves every element's colour alone and covers anything drawn under the canvas, including parts this class holds no reference to.

Requiring someone to add the group by hand would leave every existing prefab popping until it was touched. The link step instead looks for a CanvasGroup on m_canvas and adds one if there is none, then keeps the reference. If a prefab already carries a group with a deliberately lowered alpha, the fade takes that value over; I think that is unlikely, but it is worth a look through the prefabs. It also relies on UiText and UiImage drawing through the ordinary Unity canvas, which is probably so given how they are used.

The durations go in a small serializable class, FadeSettings, in the manner of the zoom settings beside it. Both default to 0.25 seconds, so prefabs with no saved value pick up a short fade. In and out are separate because a designer may well want a quick exit and a softer entrance. A duration of zero or less sets the alpha directly to its target, which gives the present cut and also keeps the division safe.

Take an on-camera racer whose indicator becomes wanted while the frame time is 0.05 seconds. Under the present lines the canvas moves to the default layer that frame and is fully drawn. Under the new ones each step is 0.05 / 0.25 = 0.2, so the alpha reads 0.2, 0.4, 0.6, 0.8 and then 1.0. The layer still changes on the first of those frames, because the alpha is already above zero, so the indicator begins to show at the same moment as before.

Now suppose the wish is withdrawn and comes back partway. After two steps out from full the alpha is 0.6; if the indicator is wanted again on the next frame it climbs to 0.8 and then 1.0. Since the alpha is a running value moved with Mathf.MoveTowards, rather than a timer restarted for each fade, there is no jump in either direction. MoveTowards also lands exactly on its target, so the greater-than-zero test for the layer does turn false at the end of a fade-out.

The camera edge needs its own rule. When the target leaves the view, the wanted value is false and the alpha drops to zero at once. This is more than taste: the comment above Update says placement and the per-element refreshes run only while the target is visible to the camera, so an indicator fading after that point would hang at a stale position. On the way back, m_wasVisibleToCamera is still false for the first frame in view, so the alpha takes its target directly. A racer swinging back into frame has its name straight away, and one whose indicator is no longer wanted does not flash up and fade.

Taking the target directly on re-entry also means I never have to ask the component about IsVisible while the target is off camera. The present expression short-circuits on visibleToCamera, and I preserve that by calling IsIndicatorWanted only on the right of the same test. The tutorial refetch of the intro entry during Init likewise still happens only for an on-camera, visible component with a LevelFlow present.

While moving the decision I fold the Intro and EliminationCountdown branches into one helper, IsVisibleInSequence, as they differ only in which entry they read. A missing entry still does not hide the indicator, the local lead still follows LocalPlayerIndicatorsTimes, and anything from Visible onwards still counts as shown. The range check becomes "before Intro, or EliminationDance and later", which matches the present pair of a range up to EliminationDance plus a separate branch hiding that state. A consequence to accept is that an indicator on screen when EliminationDance begins now lingers for its fade-out, and one appearing in the intro reaches full strength a fade-in later than its timeline mark.

Linking has to reset the new state. GDOsdWorldComponentNameIndicator instantiates the prefab and calls LinkWorldObjectComponent straight afterwards, and the comment on that method speaks of pooled objects, so a second link on the same instance has to be safe. I set the fade alpha to zero, clear the camera memory and zero the group's alpha along with the move to the hidden layer. Nothing of the previous racer's fade carries over, and the group is not added twice.

The fade advances on Time.deltaTime, so it stands still if time is stopped, and a fade-in that starts with a zero step simply waits at alpha zero. That seems right for something tied to the race. The m_visible comment also needs to change, because the flag now stays true throughout a fade-out instead of following the wanted visibility.

A test should pin down the sequences rather than single values. With a 0.25 duration and 0.05 steps, the canvas must stay on the default layer while a fade-out is above zero and leave it when the alpha arrives there. A flip at 0.6 must continue from 0.6. Losing the camera must hide within one frame, regaining it must show at full alpha if wanted and not at all otherwise, and zero durations must reproduce the single-frame switch. A relink in the middle of a fade should leave the alpha at zero and exactly one CanvasGroup on the canvas.

@@ -1,6 +1,7 @@
 /*
  * Drives a world-space indicator over a racer. Each frame it decides from camera visibility and
- * the level-flow state whether the canvas is shown, places the root between the target and the
+ * the level-flow state whether the canvas is shown and fades it in or out to match, places the
+ * root between the target and the
  * game camera, scales it with camera distance, and refreshes the name, the arrows and a targeted
  * button prompt. LinkWorldObjectComponent must run first when an instance is taken from the pool:
  * it binds the name-indicator component, caches the owner's persona and the intro timelines, hides
@@ -48,6 +49,8 @@
 
 		[SerializeField] private ZoomScalar m_cameraZoomSettings = new ZoomScalar();
 
+		[SerializeField] private FadeSettings m_fadeSettings = new FadeSettings();
+
 		/// <summary>
 		/// Images tinted with the owner's persona colour on link; each one keeps its own alpha.
 		/// </summary>
@@ -60,9 +63,23 @@
 		private GDOsdWorldComponentNameIndicator m_nameIndicatorComponent = null;
 		/// <summary>
 		/// Last visibility written to the canvas layer, so the layer is only written when the
-		/// wanted visibility changes.
+		/// shown visibility changes. It stays true until a fade-out has finished.
 		/// </summary>
 		private bool m_visible = true;
+
+		/// <summary>
+		/// Group on the canvas object that carries the fade; it is found or added on link.
+		/// </summary>
+		private CanvasGroup m_canvasGroup = null;
+		/// <summary>
+		/// Current fade value, from 0 (hidden) to 1 (fully shown).
+		/// </summary>
+		private float m_fadeAlpha = 0.0f;
+		/// <summary>
+		/// Whether the target was on camera in the previous Update; the fade is skipped on the
+		/// first frame the target is back in view.
+		/// </summary>
+		private bool m_wasVisibleToCamera = false;
 
 		public float TemporaryVisibilityDuration
 		{
@@ -124,9 +141,21 @@
 			// Starts hidden, so the first Update that wants the indicator shown moves the canvas
 			// to the default layer.
 			m_visible = false;
+			m_fadeAlpha = 0.0f;
+			m_wasVisibleToCamera = false;
 
 			if( m_canvas != null )
 			{
+				if( m_canvasGroup == null )
+				{
+					m_canvasGroup = m_canvas.GetComponent<CanvasGroup>();
+					if( m_canvasGroup == null )
+					{
+						m_canvasGroup = m_canvas.AddComponent<CanvasGroup>();
+					}
+				}
+				m_canvasGroup.alpha = m_fadeAlpha;
+
 				// hide until the stage changes our state
 				int layer = GDConstants.HiddenObjectsLayer;
 
@@ -180,7 +209,7 @@
 		private GameModeProperties m_gameModeProperties;
 
 		/// <summary>
-		/// Runs each frame in a fixed order: visibility, placement, scale, name, arrows, button
+		/// Runs each frame in a fixed order: visibility and fade, placement, scale, name, arrows, button
 		/// prompt, turret flags and debug text, then the icon state machine, whose output time is
 		/// pushed to the animator last. Placement and the per-element refreshes run only while the
 		/// target is visible to the game camera.
@@ -192,7 +221,6 @@
 				// These flags feed the icon state machine below; turret and buff stay false
 				// without a turret root, and the prompt flag turns true only while a prompt is
 				// shown.
-				bool shouldBeVisible = true;
 				bool turretActive = false;
 				bool buffActive = false;
 				bool showingButtonPrompt = false;
@@ -201,83 +229,12 @@
 
 				if( m_canvas != null )
 				{
-					// Hidden whenever the target is off camera or the component reports itself not
-					// visible; without a LevelFlow it is hidden as well.
-					shouldBeVisible = visibleToCamera && m_nameIndicatorComponent.IsVisible();
-
-					if( shouldBeVisible )
-					{
-						LevelFlow levelFlow = LevelFlow.Instance();
-						if( levelFlow != null )
-						{
-							ELevelFlowState state = levelFlow.CurrentState;
-
-							// In a tutorial race the intro entry is fetched again during Init, so
-							// the current intro sequence is used rather than the one read on link.
-							if( state == ELevelFlowState.Init && m_cachedGameMode == EGameMode.TutorialRace )
-							{
-								IntroSequenceProperties introSequenceProperties = GameAssetSystem.GetAsset<IntroSequenceProperties>();
-								m_introSequenceEntry = introSequenceProperties.GetCurrentIntroSequence();
-							}
-
-							// Only states from Intro to EliminationDance in enum order can show
-							// the indicator; EliminationDance itself is hidden below, so the shown
-							// range ends just before it.
-							const ELevelFlowState min = ELevelFlowState.Intro;
-							const ELevelFlowState max = ELevelFlowState.EliminationDance;
-							if( state < min || state > max )
-							{
-								shouldBeVisible = false;
-							}
-							else if( state == ELevelFlowState.Intro )
-							{
-								if( m_introSequenceEntry != null )
-								{
-									float stateTime = (float) levelFlow.CurrentStateTime;
-
-									StartSequenceOsdElement nameIndicatorTiming = m_introSequenceEntry.NonLocalPlayerIndicatorsTimes;
-									// The local lead player and all other players follow separate
-									// indicator timelines.
-									if( m_cachedPersona.IsLocalLead )
-									{
-										nameIndicatorTiming = m_introSequenceEntry.LocalPlayerIndicatorsTimes;
-									}
-
-									EStartSequenceOsdElement nameIndicatorState = (EStartSequenceOsdElement) nameIndicatorTiming.GetStateAtTime( stateTime );
-									// Stays visible only once the timeline reaches
-									// Visible or a later stage; earlier stages hide
-									// it.
-									shouldBeVisible &= nameIndicatorState >= EStartSequenceOsdElement.Visible;
-								}
-							}
-							else if( state == ELevelFlowState.EliminationCountdown )
-							{
-								// Same timeline check as the intro, using the elimination restart
-								// sequence.
-								if( m_eliminationRestartSequenceEntry != null )
-								{
-									float stateTime = (float) levelFlow.CurrentStateTime;
-
-									StartSequenceOsdElement nameIndicatorTiming = m_eliminationRestartSequenceEntry.NonLocalPlayerIndicatorsTimes;
-									if( m_cachedPersona.IsLocalLead )
-									{
-										nameIndicatorTiming = m_eliminationRestartSequenceEntry.LocalPlayerIndicatorsTimes;
-									}
-							
-									EStartSequenceOsdElement nameIndicatorState = (EStartSequenceOsdElement) nameIndicatorTiming.GetStateAtTime( stateTime );
-									shouldBeVisible &= nameIndicatorState >= EStartSequenceOsdElement.Visible;
-								}
-							}
-							else if( state == ELevelFlowState.EliminationDance )
-							{
-								shouldBeVisible = false;
-							}
-						}
-						else
-						{
-							shouldBeVisible = false;
-						}
-					}
+					bool wanted = visibleToCamera && IsIndicatorWanted();
+					UpdateFade( wanted, visibleToCamera );
+
+					// The canvas keeps its layer until a fade-out has finished, but is hidden at
+					// once when the target is off camera.
+					bool shouldBeVisible = visibleToCamera && m_fadeAlpha > 0.0f;
 
 					if( m_visible != shouldBeVisible )
 					{
@@ -709,6 +666,97 @@
 		}
 
 		/// <summary>
+		/// Whether the component and the level flow want the indicator shown. Camera visibility is
+		/// left to the caller, which asks only while the target is on camera.
+		/// </summary>
+		private bool IsIndicatorWanted()
+		{
+			if( !m_nameIndicatorComponent.IsVisible() )
+			{
+				return false;
+			}
+
+			LevelFlow levelFlow = LevelFlow.Instance();
+			if( levelFlow == null )
+			{
+				return false;
+			}
+
+			ELevelFlowState state = levelFlow.CurrentState;
+
+			// In a tutorial race the intro entry is fetched again during Init, so the current
+			// intro sequence is used rather than the one read on link.
+			if( state == ELevelFlowState.Init && m_cachedGameMode == EGameMode.TutorialRace )
+			{
+				IntroSequenceProperties introSequenceProperties = GameAssetSystem.GetAsset<IntroSequenceProperties>();
+				m_introSequenceEntry = introSequenceProperties.GetCurrentIntroSequence();
+			}
+
+			// Only states from Intro up to, but not including, EliminationDance in enum order can
+			// show the indicator.
+			if( state < ELevelFlowState.Intro || state >= ELevelFlowState.EliminationDance )
+			{
+				return false;
+			}
+
+			if( state == ELevelFlowState.Intro )
+			{
+				return IsVisibleInSequence( m_introSequenceEntry, (float) levelFlow.CurrentStateTime );
+			}
+
+			if( state == ELevelFlowState.EliminationCountdown )
+			{
+				return IsVisibleInSequence( m_eliminationRestartSequenceEntry, (float) levelFlow.CurrentStateTime );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the sequence's indicator timeline has reached Visible or a later stage; without
+		/// a sequence nothing holds the indicator back.
+		/// </summary>
+		private bool IsVisibleInSequence( IntroSequencePropertiesEntry sequenceEntry, float stateTime )
+		{
+			if( sequenceEntry == null )
+			{
+				return true;
+			}
+
+			// The local lead player and all other players follow separate indicator timelines.
+			StartSequenceOsdElement nameIndicatorTiming = m_cachedPersona.IsLocalLead ? sequenceEntry.LocalPlayerIndicatorsTimes : sequenceEntry.NonLocalPlayerIndicatorsTimes;
+
+			EStartSequenceOsdElement nameIndicatorState = (EStartSequenceOsdElement) nameIndicatorTiming.GetStateAtTime( stateTime );
+			return nameIndicatorState >= EStartSequenceOsdElement.Visible;
+		}
+
+		/// <summary>
+		/// Moves the fade towards the wanted visibility from wherever it currently is. It jumps
+		/// straight there when the target is off camera or has just come back into view.
+		/// </summary>
+		private void UpdateFade( bool wanted, bool visibleToCamera )
+		{
+			float targetAlpha = wanted ? 1.0f : 0.0f;
+			float duration = wanted ? m_fadeSettings.FadeInDuration : m_fadeSettings.FadeOutDuration;
+
+			if( !visibleToCamera || !m_wasVisibleToCamera || duration <= 0.0f )
+			{
+				m_fadeAlpha = targetAlpha;
+			}
+			else
+			{
+				m_fadeAlpha = Mathf.MoveTowards( m_fadeAlpha, targetAlpha, Time.deltaTime / duration );
+			}
+
+			m_wasVisibleToCamera = visibleToCamera;
+
+			if( m_canvasGroup != null )
+			{
+				m_canvasGroup.alpha = m_fadeAlpha;
+			}
+		}
+
+		/// <summary>
 		/// Serialized animation settings plus the live state of the icon state machine; frame
 		/// values are divided by the clip length in seconds, so they act as times within the clip.
 		/// </summary>
@@ -968,6 +1016,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds a full fade of the whole indicator takes; zero or less switches it in one frame.
+		/// </summary>
+		[Serializable]
+		private class FadeSettings
+		{
+			[SerializeField] private float 	m_fadeInDuration = 0.25f;
+			[SerializeField] private float 	m_fadeOutDuration = 0.25f;
+
+			public float FadeInDuration
+			{
+				get { return m_fadeInDuration; }
+			}
+
+			public float FadeOutDuration
+			{
+				get { return m_fadeOutDuration; }
+			}
+		}
+
 		private enum EIconState
 		{
 			None,
